ReadExcelToTable writes the Jet and ACE connection strings out twice: once for the first open and again in the driver-retry path. If one copy is edited and the other is not, the retry would quietly connect with different settings. The strings should be defined in one place.

ReadExcelToTable picks an OLE DB connection string from the lower-cased file extension. For ".xls" it uses a Jet 4.0 string with Excel 8.0, and for ".xlsx" an ACE 12.0 string with Excel 12.0 Xml. Both use HDR=NO;IMEX=1. Any other extension leaves connStr null. Inside the open loop, when IsACEDriver is true, the same if/else-if is repeated word for word with the same literals, and the result is assigned to conn.ConnectionString. The two copies match today, but they are independent text. A change to the provider or the extended properties in one copy would make the retry open the workbook differently from the first attempt. The cause would be hard to spot because the retry branch only runs once IsACEDriver is true, as it becomes after an "Unexpected error from external database driver" message.

I plan to put the choice in a single Func<string> declared right after fileExtension. It captures excelPath and fileExtension, and both the initial assignment and the retry call it. A separate private method would also work, but it would need both values passed in and would sit away from the one method that uses it. A lambda fits the file, which already leans heavily on lambdas. A nested ternary keeps it short and still returns null for unknown extensions, as the current code does by leaving connStr at its initial null.

Behaviour must not change. For "C:\data\slip.XLSX", fileExtension is ".xlsx", and both the old and new code produce the ACE string on the first open and again on the retry. For "C:\data\slip.csv", both versions give a null connStr, so the retry also assigns null, as before. If IsACEDriver is already true from an earlier call, the retry branch runs on the first pass too and reassigns the same string, which is what happens now. connStr is still reassigned inside the loop and then passed to the OleDbDataAdapter instances later, so the adapters keep getting the value that was last written.

A test can check that .xls, .xlsx, mixed-case extensions and an unsupported extension give the same connection string, or null, as they do today. The HDR/IMEX comment moves next to the single definition so it still describes the strings.

@@ -408,19 +408,17 @@
 
             try
             {
-                string connStr = null;
                 // Lower-casing lets ".XLS" and ".XLSX" match as well.
                 string fileExtension = System.IO.Path.GetExtension(excelPath).ToLowerInvariant();
-                if (fileExtension == ".xls")
-                {
-                    // HDR=NO makes the header row arrive as data under default column names, and
-                    // IMEX=1 reads mixed-type columns as text.
-                    connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + excelPath + ";Extended Properties='Excel 8.0;HDR=NO;IMEX=1'";
-                }
-                else if (fileExtension == ".xlsx")
-                {
-                    connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + excelPath + ";Extended Properties='Excel 12.0 Xml;HDR=NO;IMEX=1'";
-                }
+                // Single source for the connection string, used for the first open and the driver
+                // retry. HDR=NO makes the header row arrive as data under default column names,
+                // and IMEX=1 reads mixed-type columns as text. Other extensions yield null.
+                Func<string> buildConnStr = () => fileExtension == ".xls"
+                    ? "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + excelPath + ";Extended Properties='Excel 8.0;HDR=NO;IMEX=1'"
+                    : fileExtension == ".xlsx"
+                        ? "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + excelPath + ";Extended Properties='Excel 12.0 Xml;HDR=NO;IMEX=1'"
+                        : null;
+                string connStr = buildConnStr();
 
                 string strSheetConfigFileName = dtMasterConfig.AsEnumerable().Where(s => s.Field<string>("Active") == "true" && s.Field<string>("FinYear") == selectedYear && s.Field<string>("FormNo") == selectedFormNo).Select(s => s.Field<string>("SheetListConfigName")).SingleOrDefault();
                 strVersion = dtMasterConfig.AsEnumerable().Where(s => s.Field<string>("Active") == "true" && s.Field<string>("FinYear") == selectedYear && s.Field<string>("FormNo") == selectedFormNo).Select(s => s.Field<string>("ExcelCurrentVersion")).SingleOrDefault();
@@ -445,14 +443,7 @@
                         {
                             if (IsACEDriver)
                             {
-                                if (fileExtension == ".xls")
-                                {
-                                    connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + excelPath + ";Extended Properties='Excel 8.0;HDR=NO;IMEX=1'";
-                                }
-                                else if (fileExtension == ".xlsx")
-                                {
-                                    connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + excelPath + ";Extended Properties='Excel 12.0 Xml;HDR=NO;IMEX=1'";
-                                }
+                                connStr = buildConnStr();
                                 conn.ConnectionString = connStr;
                             }
                             conn.Open();
